The soul steal bullet always flies with the same trail: one particle point, 0.2 from its center, turning 30 degrees per update in one direction. Code that fires the bullet has no say in this, so a stronger or differently aimed cast looks exactly like an ordinary one. Let whoever creates the bullet choose how many evenly spaced points emit the trail (including none), how far from the center they circle, and which way they turn. This is purely visual. Bullets created the way they are today must keep exactly the trail they have now.

The trail is fixed in two spots. The constructor sets `particle_degrees_rate` to 30, and `Update` emits one particle at `body.Position + new Vector2(.2f, 0)` rotated by `particle_angle_degrees`. Nothing the creator passes reaches either spot: the four constructor arguments are the source spell, the direction, the id override and the cast data. Two bullets from the same spell can therefore only differ in trail through what they share with every other bullet, the particle effect and the visual scale.

I want three choices: number of points, distance and turning direction. They belong on the constructor, because that is where the rate is already decided and because they should be settled before the first `Update`. I make them optional, with defaults of 1, `.2f` and not reversed. Soul steal casts create the bullet with `this, owner.body.Rotation, -1, null`, and that call keeps compiling and keeps its look. The alternative would be to read these values from the source spell like `particle_trail`, but that means new members on a class shared by many spells for something only this bullet needs.

Direction is the choice that touches existing arithmetic. The simplest way to reverse the turn is a negative rate, -30 instead of 30, so `Update` can keep adding the rate. The present wrap only looks at values above 360, though. With a rate of -30 the angle would go -30, -60, -90 and onwards without ever coming back. The wrap needs a lower side as well, and the comment saying that it works only above 360 has to go with it.

The upper side has to stay exactly as it is. Today the angle starts at 0 and runs 30, 60 and so on up to 360, which is left alone because the test is strictly greater; the next step gives 390, which becomes 30. A modulo would turn 360 into 0, probably the same point on screen but a different value going into `RotateAboutOrigin`, and I have no reason to alter it. So I keep the strict comparison and add a matching one for below zero. Reversed, the first update gives -30, which wraps to 330, then 300, down to 0, and then 330 again.

For several points I keep the single running angle and give each point a fixed offset from it. With three strands the first update emits at 30, 150 and 270 degrees, where the present code emits only at 30. When the running angle is 360, the raw values are 360, 480 and 600, and the same wrap brings them to 360, 120 and 240. An offset is always less than a full turn and the running angle never exceeds 360, so taking off one turn is always enough. That is why one small wrapping helper can serve both the running angle and the strands.

The offsets are whole degrees, so strand counts that do not divide 360 need some care. Computing the spacing first gives 51 for seven strands, and the last strand would sit at 306. Multiplying before dividing gives 360 * 6 / 7 = 308, so each strand is off by less than one degree and the error does not build up around the circle. I keep integers because that is what `RotateAboutOrigin` is handed now.

A strand count of zero should mean no trail. With the division inside the loop body it is never reached for zero, so there is no division by zero and no special case is needed. Negative counts behave the same way. A radius of zero puts every strand on the center, which is harmless. Each extra strand costs one more `TriggerPEMParticle` call per update, so callers should stay modest, but I see no need to impose a cap.

The options affect only where and how often the trail particle is emitted; the debuff, sound and body set-up stay as they are. If bullets are rebuilt on other machines from the four basic arguments, which the id override hints at, those copies would probably show the default trail. That still has to be checked before a cast relies on the look to tell players something.

A test should pin the default first: one emission per update, at 0.2 from the center, with angles 30 through 360 and then 30 again. Beyond that, it should check that three strands give 30, 150 and 270 on the first update, that a reversed bullet starts at 330 and passes through 0 without going negative, and that zero strands emit nothing and do not throw.

@@ -1,8 +1,9 @@
 /*
  * Projectile carrying a soul steal debuff that dies on the first victim or wall it touches. When
  * the hit on a victim succeeds, the spell's caster buffs are applied to the spell's owner. While
- * flying it emits its trail particle at a point 0.2 from its center that rotates 30 degrees per
- * update.
+ * flying it emits its trail particle from evenly spaced points that circle its center. By default
+ * that is a single point 0.2 from the center that rotates 30 degrees per update; the constructor
+ * can ask for another number of points, another distance or the opposite rotation.
  */
 using ProjectMercury.Emitters;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,11 @@
 {
     class Spell_Soul_Steal_Bullet : Bullet
     {
-        public Spell_Soul_Steal_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        // The trail arguments only change how the bullet looks. trail_strands is the number of evenly
+        // spaced points that emit the trail, 0 for no trail; trail_radius is their distance from the
+        // center in simulation units; trail_reversed rotates them the other way.
+        public Spell_Soul_Steal_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            int trail_strands = 1, float trail_radius = .2f, bool trail_reversed = false)
             : base(74, unique_id_override, source, cast_data)
         {
             applies_on_hit.Add(new Buffs.Spell_Soul_Steal_Bullet_Debuff(this));
@@ -31,7 +36,10 @@
 
             apply_force_when_finalized = true;
             // Overrides the field default of 10 degrees per update.
-            particle_degrees_rate = 30;
+            // A negative rate rotates the trail the other way.
+            particle_degrees_rate = trail_reversed ? -30 : 30;
+            this.trail_strands = trail_strands;
+            this.trail_radius = trail_radius;
         }
         
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
@@ -58,18 +66,41 @@
 
         int particle_angle_degrees;
         int particle_degrees_rate = 10;
+        int trail_strands;
+        float trail_radius;
+
+        // Brings an angle that is at most one turn out of range back into 0 to 360. Both ends count
+        // as in range, so 360 stays 360.
+        static int WrapDegrees(int degrees)
+        {
+            if (degrees > 360)
+                return degrees - 360;
+            if (degrees < 0)
+                return degrees + 360;
+            return degrees;
+        }
+
+        // Emits the trail particle once per strand, the strands spread evenly around the center.
+        void EmitTrailStrands()
+        {
+            Vector2 strand_start = body.Position + new Vector2(trail_radius, 0);
+            for (int i = 0; i < trail_strands; i++)
+            {
+                // Multiplies before dividing, so each strand is off by less than one degree.
+                int strand_angle_degrees = WrapDegrees(particle_angle_degrees + i * 360 / trail_strands);
+                screen_source.TriggerPEMParticle(spell_source.particle_trail, ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(strand_start, body.Position, strand_angle_degrees)), visual_scale);
+            }
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
             if (body != null)
             {
-                particle_angle_degrees += particle_degrees_rate;
-                // Wraps only above 360, so the angle stays within 1 to 360; e.g. 360 plus 30 is
-                // 390, which wraps to 30.
-                if (particle_angle_degrees > 360)
-                    particle_angle_degrees -= 360;
-
-                screen_source.TriggerPEMParticle(spell_source.particle_trail, ConvertUnits.ToDisplayUnits(uber_Misc.RotateAboutOrigin(body.Position + new Vector2(.2f, 0), body.Position, particle_angle_degrees)), visual_scale);               
+                // Wraps above 360 and below 0; e.g. 360 plus 30 is 390, which wraps to 30, and 0
+                // minus 30 is -30, which wraps to 330.
+                particle_angle_degrees = WrapDegrees(particle_angle_degrees + particle_degrees_rate);
+                EmitTrailStrands();
             }
         }
     }
